The saw lift trigger can move two lifts, but the player is only warned about the first. The second can come down or up on the player with no caution marker and no sounds. When the lifts make a single trip, whichever arrives first also ends the warnings, even if the other is still moving.

Warn about both lifts, each by its own height and direction of travel, with the marker over the one that matters most. Warnings should last, and `complete` should stay unset, until every lift has finished. Triggers with one lift must behave as they do now.

`FixedUpdate` reads only `lift`. It checks `lift.activeSelf`, compares the height of `lift` with the player's, and slides the marker to the x of `lift`. Nothing in that method mentions `lift2`, although the trigger code gives `lift2` its own tween to the same `targetY` and activates it. A player standing under the second lift therefore gets a marker only when the first lift happens to be in range, and the marker then points at the first lift's column.

The tween side has the matching gap. The comment on the linear yoyo tween for `lift2` says outright that it has no callback, so only the first lift's legs flip `goDown`. In the one-way case the `lift2` callback calls `LoopCycleLift`, which sets `complete`. The whole warning block is guarded by `!complete`, so the earlier arrival silences everything. The tweens are speed based, so two lifts with different distances to cover arrive at different times.

Put numbers on the first problem. The player is at y 15, `dist` is 7, `lift` is at y 50 with `goDown` set, and `lift2` is at y 30 on its way down. Today the gap is 35, which is above 20, so the top marker stays hidden, and its x follows `lift`. The saw that is actually 15 units overhead goes unannounced. With the new logic `lift2` has a gap of 15, inside 7 to 20, so the top marker shows at the x of `lift2`.

For the second problem, take one-way travel at speed 5, with `lift` 10 units from `targetY` and `lift2` 20 units away. After the one second delay the first lift needs 2 seconds and the second needs 4. Today `complete` becomes true about 3 seconds after the trigger, with `lift2` still 10 units short. Under the new rule the first lift is marked finished at that moment, and `complete` waits until about 5 seconds, when the second arrives.

The smallest idea would be to copy the existing height block for `lift2`. That fails because the two copies would share two markers: the block for one lift hides a marker that the block for the other has just shown, so the result would depend on which ran last. The decision has to be made per marker, looking at both lifts, not per lift. So I turn the logic round: one method handles one marker, goes over the lifts on that marker's side of the player, and decides once whether to show it.

This also removes the duplication between the top and bottom halves. They differ only in side, direction and band: `dist` to 20 above, 7 to 10 below. Those become arguments. A lift counts as above when its y is strictly greater than the player's, exactly as now, so a lift level with the player still belongs to the bottom marker. Every lift falls on one side in a given step and is handled once. Both markers can now be on together, which is right when one saw descends while the other rises.

When two lifts share a side, the marker has one x to give. A lift inside its warning band outranks one outside it, and between equals the nearer wins. On an exact tie the first lift keeps the marker, because the comparison is strict and it is considered first. That keeps the marker still when both lifts run level. Two saws side by side still get a single marker, and that is a limit of having one marker per side.

The sounds need more care. Today they play when an active marker is about to be hidden while the lift is approaching within 7 units. With two lifts the marker may stay on for the second when the first gets close, so its hiding no longer signals an arrival. I remember per lift whether it was in its band on the previous step and play the sounds when it leaves the band, still approaching, at 7 units or less. With one lift this comes to the same moment, since the marker is on exactly when that lift was in its band. If `dist` is larger than 7, leaving the band at, say, 9 units stays silent, as it does now.

I keep the 2 second "SawLift" duration as a shared gate. Two lifts arriving within that time give one set of sounds, not two on top of each other. That seems the intent of the `IsRunning` check, and splitting the key per lift would only make the noise overlap.

The second lift also needs its own direction. Reusing `goDown` is wrong once the legs differ in length, and it may be wrong from the start if `lift2` begins on the other side of `targetY`. The tween is a local y move, so comparing the local y of `lift2` with `targetY` just before the tweens start gives the direction without another inspector field to keep in step. It has to happen after `targetY` may have been replaced from the FinishSawLift object. From then on each completed leg in yoyo mode flips that direction, so both `lift2` yoyo tweens gain a step callback.

`goDown` stays public and stays the first lift's direction. Since it and `lift` can be changed from elsewhere, I copy both into the tracking state at every step and do not capture them once. `LoopCycleLift` keeps its name, its visibility and its yoyo behaviour. In one-way mode it marks the first lift finished, and with no `lift2` that sets `complete` at once, as today. The two one-way `lift2` callbacks move to a counterpart for the second lift.

I keep `complete` as the master switch and do not redefine it as the first lift's flag. Anything that sets it from outside to stop warnings still stops all of them. The finishing code only ever sets it to true, so it cannot undo such a request. The visible difference is its timing with two lifts: the last arrival sets it, not the first. Any script that reads it for a two-lift trigger should be checked for that.

A finished lift drops out of consideration. If it stops inside the band while the other still runs, its marker is hidden unless the other lift needs it. Once `complete` is set the markers are left as they are, which matches what the guard does now, and I do not widen the work to that. The second lift is not tracked before the trigger fires, so an object already active in the scene raises no warning while its direction is unknown. An inactive lift is ignored, as before.

A test should pin the single-lift sequence first: marker on at gaps of 20 and 7, off at 6.9 with the sounds requested once, and off without sounds when the lift reverses in the band. Then come the two-lift cases: 35 and 15 units above gives the marker over the second; one above and one below in their bands gives both markers; the first reaching 6.9 while the second is at 12 plays the sounds and moves the marker to the second. Last, a one-way pair should leave `complete` false after one arrival and true after both, whichever comes first.

@@ -1,11 +1,11 @@
 /*
  * Runs a saw lift that the player starts by entering a trigger, and warns the player of it. The
  * trigger tweens one or two lift objects vertically with DOTween. Each physics step, FixedUpdate
- * compares the lift's height with the player's. It shows a top or bottom caution marker when the
- * lift is within a set distance band, and slides the marker to the lift's x. When an active marker
- * is hidden while the lift is within 7 units, it starts a 2-second "SawLift" duration and plays
- * three sounds. LoopCycleLift, called at the end of each tween leg, either flips goDown or sets
- * complete, which ends the warnings.
+ * compares the height of every moving lift with the player's. It shows a top or bottom caution
+ * marker when a lift on that side is within a set distance band, and slides the marker to that
+ * lift's x. When a lift leaves its band towards the player and is within 7 units, it starts a
+ * 2-second "SawLift" duration and plays three sounds. At the end of each tween leg a lift either
+ * reverses its direction or is finished; complete is set, and the warnings end, once all are.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +19,9 @@
 
    public bool active;
 
+   /// <summary>
+   /// Direction of the first lift only; lift2's direction is worked out when the trigger fires.
+   /// </summary>
    public bool goDown;
 
    public bool byTargetY;
@@ -27,6 +30,9 @@
 
    public bool isLinear;
 
+   /// <summary>
+   /// Ends all warnings. Outside yoyo mode it is set once every lift has reached targetY.
+   /// </summary>
    public bool complete;
 
    /// <summary>
@@ -36,6 +42,27 @@
    public float dist = 7f;
 
    public bool yoyo = true;
+
+   /// <summary>
+   /// What the warnings need to know about one lift.
+   /// </summary>
+   private class LiftWatch {
+      public GameObject body;
+
+      public bool headingDown;
+
+      public bool finished;
+
+      // Whether the lift was inside its caution band on the previous step.
+      public bool warned;
+
+      public bool IsWatched {
+         get { return body != null && body.activeSelf && !finished; }
+      }
+   }
+
+   // Index 0 is lift and index 1 is lift2, which has no body here until the trigger fires.
+   private readonly LiftWatch[] watches = { new LiftWatch(), new LiftWatch() };
 
    /// <summary>
    /// Hides both caution markers so neither is showing before the lift has moved.
@@ -46,69 +73,91 @@
    }
 
    private void FixedUpdate() {
-      Vector2 v = new Vector2(lift.transform.position.x, lift.transform.position.y);
-      if (lift.activeSelf && !complete) {
-         // The lift being above the player selects the top caution; the early return below keeps
-         // the bottom-caution logic from also running in the same step.
-         if (lift.transform.position.y > CharManager.instance.transform.position.y) {
-            // Example: lift at y=30, player at y=15, dist=7 gives a gap of 15, which is inside [7,
-            // 20], so the top caution shows if the lift is heading down.
-            if (Mathf.Abs(lift.transform.position.y - CharManager.instance.transform.position.y) <= 20f && Mathf.Abs(lift.transform.position.y - CharManager.instance.transform.position.y) >= dist && goDown) {
-               if (!(UIManager.instance.topCaution == null) && !UIManager.instance.topCaution.activeSelf) {
-                  UIManager.instance.topCaution.SetActive(true);
-               }
-            } else if (!(UIManager.instance.topCaution == null) && UIManager.instance.topCaution.activeSelf) {
-               // The sounds play only when the lift is heading down and within 7 units. The
-               // IsRunning check stops them replaying every step during the 2-second duration.
-               if (goDown && Mathf.Abs(lift.transform.position.y - CharManager.instance.transform.position.y) <= 7f && !InGameManager.instance.duration.IsRunning("SawLift")) {
-                  InGameManager.instance.duration.AddDuration("SawLift", 2f);
-                  SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("liftout"), 0f);
-                  SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("chain1"), 0f);
-                  SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("SawLift"), 0f);
-               }
-               UIManager.instance.topCaution.SetActive(false);
-            }
-            if (UIManager.instance.topCaution != null) {
-               // Only x follows the lift; the marker keeps its own y.
-               UIManager.instance.topCaution.transform.position = new Vector2(v.x, UIManager.instance.topCaution.GetComponent<RectTransform>().position.y);
-            }
-            if ((UIManager.instance.botCaution != null) && UIManager.instance.botCaution.activeSelf) {
-               UIManager.instance.botCaution.SetActive(false);
-            }
-            return;
-         }
-         // Mirror of the top case for a lift below the player that is moving up, with a fixed 7 to
-         // 10 window.
-         if (Mathf.Abs(CharManager.instance.transform.position.y - lift.transform.position.y) <= 10f && Mathf.Abs(CharManager.instance.transform.position.y - lift.transform.position.y) >= 7f && !goDown) {
-            if (!(UIManager.instance.botCaution == null) && !UIManager.instance.botCaution.activeSelf) {
-               UIManager.instance.botCaution.SetActive(true);
-            }
-         } else if (!(UIManager.instance.botCaution == null) && UIManager.instance.botCaution.activeSelf) {
-            if (!goDown && Mathf.Abs(lift.transform.position.y - CharManager.instance.transform.position.y) <= 7f && !InGameManager.instance.duration.IsRunning("SawLift")) {
-               InGameManager.instance.duration.AddDuration("SawLift", 2f);
-               SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("liftout"), 0f);
-               SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("chain1"), 0f);
-               SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("SawLift"), 0f);
-            }
-            UIManager.instance.botCaution.SetActive(false);
-         }
-         if (UIManager.instance.botCaution != null) {
-            UIManager.instance.botCaution.transform.position = new Vector2(v.x, UIManager.instance.botCaution.GetComponent<RectTransform>().position.y);
-         }
-         if (UIManager.instance.topCaution != null && UIManager.instance.topCaution.activeSelf) {
-            UIManager.instance.topCaution.SetActive(false);
-         }
+      // lift and goDown are public, so they are read afresh each step.
+      watches[0].body = lift;
+      watches[0].headingDown = goDown;
+      if (!complete && (watches[0].IsWatched || watches[1].IsWatched)) {
+         UpdateCaution(UIManager.instance.topCaution, true, dist, 20f);
+         UpdateCaution(UIManager.instance.botCaution, false, 7f, 10f);
+      }
+   }
+
+   /// <summary>
+   /// Shows, moves or hides one marker for the lifts on its side of the player. A lift warns while
+   /// it approaches with a gap from near to far; the marker follows the nearest warning lift.
+   /// </summary>
+   private void UpdateCaution(GameObject caution, bool top, float near, float far) {
+      if (caution == null) {
+         return;
+      }
+      float playerY = CharManager.instance.transform.position.y;
+      LiftWatch followed = null;
+      float followedGap = 0f;
+      foreach (LiftWatch watch in watches) {
+         if (!watch.IsWatched || (watch.body.transform.position.y > playerY) != top) {
+            continue;
+         }
+         // Example: lift at y=30, player at y=15, dist=7 gives a gap of 15, which is inside [7,
+         // 20], so the top caution shows if the lift is heading down.
+         float gap = Mathf.Abs(watch.body.transform.position.y - playerY);
+         bool approaching = watch.headingDown == top;
+         bool warns = approaching && gap >= near && gap <= far;
+         if (watch.warned && !warns && approaching && gap <= 7f) {
+            PlayArrivalSounds();
+         }
+         watch.warned = warns;
+         // A warning lift outranks a silent one; between equals the nearer lift wins.
+         if (followed == null || (warns && !followed.warned) || (warns == followed.warned && gap < followedGap)) {
+            followed = watch;
+            followedGap = gap;
+         }
+      }
+      bool show = followed != null && followed.warned;
+      if (caution.activeSelf != show) {
+         caution.SetActive(show);
+      }
+      if (followed != null) {
+         // Only x follows the lift; the marker keeps its own y.
+         caution.transform.position = new Vector2(followed.body.transform.position.x, caution.GetComponent<RectTransform>().position.y);
+      }
+   }
+
+   private void PlayArrivalSounds() {
+      // Lifts that arrive within the same 2-second duration share one set of sounds.
+      if (!InGameManager.instance.duration.IsRunning("SawLift")) {
+         InGameManager.instance.duration.AddDuration("SawLift", 2f);
+         SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("liftout"), 0f);
+         SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("chain1"), 0f);
+         SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("SawLift"), 0f);
       }
    }
 
    /// <summary>
    /// In yoyo mode each completed leg reverses goDown, so the caution direction tracks the lift.
-   /// Otherwise the first completed leg sets complete, and FixedUpdate stops updating the cautions.
+   /// Otherwise the first lift is finished after its only leg.
    /// </summary>
    public void LoopCycleLift() {
       if (yoyo) {
          goDown = !goDown;
       } else {
+         FinishLift(watches[0]);
+      }
+   }
+
+   /// <summary>
+   /// Does for lift2 what LoopCycleLift does for the first lift, leaving goDown alone.
+   /// </summary>
+   private void LoopCycleSecondLift() {
+      if (yoyo) {
+         watches[1].headingDown = !watches[1].headingDown;
+      } else {
+         FinishLift(watches[1]);
+      }
+   }
+
+   private void FinishLift(LiftWatch watch) {
+      watch.finished = true;
+      if (watches[0].finished && (lift2 == null || watches[1].finished)) {
          complete = true;
       }
    }
@@ -120,6 +169,11 @@
             // When a FinishSawLift object exists, its y plus 7 replaces the inspector's targetY.
             targetY = GameObject.Find("FinishSawLift").transform.position.y + 7f;
          }
+         if (lift2 != null) {
+            // lift2 may start on the other side of targetY, so goDown cannot speak for it.
+            watches[1].body = lift2;
+            watches[1].headingDown = lift2.transform.localPosition.y > targetY;
+         }
          if (isLinear) {
             lift.SetActive(true);
             if (yoyo) {
@@ -140,17 +194,19 @@
             }
             if (lift2 != null) {
                if (yoyo) {
-                  // This yoyo tween has no callback, so only the first lift's legs flip goDown.
+                  // The legs of lift2 can differ in length from the first lift's, so it keeps its
+                  // own direction.
                   lift2.transform.DOLocalMoveY(targetY, speedLift).SetSpeedBased().SetEase(Ease.Linear)
                      .SetDelay(1f)
-                     .SetLoops(-1, LoopType.Yoyo);
+                     .SetLoops(-1, LoopType.Yoyo)
+                     .OnStepComplete(delegate {
+                        LoopCycleSecondLift();
+                     });
                } else {
                   lift2.transform.DOLocalMoveY(targetY, speedLift).SetSpeedBased().SetEase(Ease.Linear)
                      .SetDelay(1f)
                      .OnStepComplete(delegate {
-                        // In non-yoyo mode both lifts may call LoopCycleLift; each call only sets
-                        // complete.
-                        LoopCycleLift();
+                        LoopCycleSecondLift();
                      });
                }
                lift2.SetActive(true);
@@ -177,12 +233,15 @@
                if (yoyo) {
                   lift2.transform.DOLocalMoveY(targetY, speedLift).SetSpeedBased().SetEase(Ease.InOutSine)
                      .SetDelay(1f)
-                     .SetLoops(-1, LoopType.Yoyo);
+                     .SetLoops(-1, LoopType.Yoyo)
+                     .OnStepComplete(delegate {
+                        LoopCycleSecondLift();
+                     });
                } else {
                   lift2.transform.DOLocalMoveY(targetY, speedLift).SetSpeedBased().SetEase(Ease.InOutSine)
                      .SetDelay(1f)
                      .OnStepComplete(delegate {
-                        LoopCycleLift();
+                        LoopCycleSecondLift();
                      });
                }
                lift2.SetActive(true);
